Until localization has run, asking for the display text of a sensor, actuator or module part kind yields null, and so does calling ToString on a PartKind. Device part lists then show an empty kind column, and an unlocalized sensor cannot be told from an unlocalized module. The display text for these three kinds should never be null: when no localized string is available yet, give the kind's fixed lowercase text instead. Localized strings must still win once they exist, any other kind must still give "?", and the comments that promise null need to match the new behaviour.

gsKindToLocalizedText picks one of three static strings by kind and returns it as it stands. Those strings are filled only by gLocalize, and the header comment says plainly that they are null until it runs. So there is a window, from the first use of the type until gLocalize runs, in which the method answers null for exactly the three kinds that have a real name.

The static constructor does not close that window. It hands gLocalize to Localizer.gRegister, and its own comment says the fields are filled only when gLocalize itself runs. Whether registration ever triggers an immediate call is up to Localizer, so I do not want to rely on it. ToString passes fePartKind straight to gsKindToLocalizedText, so it inherits the null, which is an unfriendly result for a method that people put into messages without a second thought.

The odd part is that the unrecognised case is better served than the recognised ones. Before localization, PartKinds.pkUnknown gives "?", while PartKinds.pkSensor gives null. Several forms add the result as a list view sub-item for each part, so a null there leaves the kind column blank for a part whose kind is perfectly well known. A fixed text for each kind already exists in the class, and gsKindToText is the method that gives it, so the missing piece is only a fallback at the point where the localized string is read.

I considered starting the three fields off with the fixed text. That is short, and it would cover the time before gLocalize runs, but it protects only the starting value: whatever gLocalize stores later is returned untouched, including a null should the lookup ever produce one, which I would have to check in Localizer. Calling gLocalize from the static constructor is worse, because the type may well be touched before a language has been chosen. Falling back on read handles every way a field can be null, and it leaves null with its present meaning of not localized.

The method therefore selects the localized string into a local first, then returns it or, if it is null, the result of gsKindToText for the same kind. The last branch sets the local to null, so any kind outside the three also goes through gsKindToText, whose final branch returns "?". That keeps the answer for unknown kinds and means the question mark no longer has to be spelled out separately in the localized method.

Take PartKinds.pkSensor before gLocalize has run. Today the sensor branch returns fsKindLocalizedSensor, which is null. With the fallback, the local is null and the caller gets "sensor". After gLocalize has stored a translation, say "Fühler", both the present and the new lines return "Fühler". For PartKinds.pkUnknown the result is "?" before and after, whether or not localization has happened.

I test for null only, not for an empty string. An empty localized string is something a translation could contain on purpose, and replacing it would alter a result that exists today after localization. A list filled before localization keeps the fixed text until the form fills it again; that is still more useful than a blank cell, and refreshing open forms is not this class's business. The reverse conversion in geTextToKind needs no attention, since it works from stored text and never consults the localized strings.

Three comments go along with this. The header stops at the strings being null and should say what is shown meanwhile, the static constructor's summary should mention the same, and the summary on ToString, which promises null, becomes false outright. A test should ask for all three named kinds before gLocalize runs and expect the fixed texts, check that ToString agrees, check that pkUnknown gives "?", and then check that a localized string takes precedence once it is set. Because the fields are static, the first part has to run before anything else in the process triggers localization.

@@ -2,7 +2,8 @@
  * Converts part kinds between the PartKinds enum, fixed lowercase text and localized display text,
  * and wraps one kind in an instance. The static constructor registers gLocalize with Localizer,
  * and gLocalize fills the localized strings from the canonical ones. Until it runs, those strings
- * are null.
+ * are null, and the fixed lowercase text is given in their place, so the display text of a kind
+ * is never null.
  */
 using Briritor.Data;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Runs once, when the type is first used; the localized fields are filled only when
-        /// gLocalize itself runs.
+        /// gLocalize itself runs. Registering alone does not fill them, so until then
+        /// gsKindToLocalizedText falls back to the fixed text.
         /// </summary>
         static PartKind() => Localizer.gRegister(new Localizer.EventLocalizerMethod(gLocalize), default(LocalizePriority));
 
@@ -48,16 +50,26 @@
                 return "?";
         }
 
+        /// <summary>
+        /// Gives the localized display text of a kind. While there is no localized string for it,
+        /// gives the fixed text instead ("sensor", "actuator" or "module"). Never gives null.
+        /// </summary>
         public static string gsKindToLocalizedText(PartKinds eKind)
         {
+            string sLocalized;
+
             if (eKind == PartKinds.pkSensor)
-                return fsKindLocalizedSensor ;
+                sLocalized = fsKindLocalizedSensor;
             else if (eKind == PartKinds.pkAction)
-                return fsKindLocalizedAction ;
+                sLocalized = fsKindLocalizedAction;
             else if (eKind == PartKinds.pkModule)
-                return fsKindLocalizedModule ;
+                sLocalized = fsKindLocalizedModule;
             else
-                return "?";
+                sLocalized = null;
+
+            // Null means that gLocalize has not supplied a string, or that the kind is not one of
+            // the three named ones. gsKindToText covers both and gives "?" for the latter.
+            return sLocalized ?? gsKindToText(eKind);
         }
 
         public static PartKinds geTextToKind(string s)
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gives null if gLocalize has not yet run.
+        /// Gives the same text as gsKindToLocalizedText: the localized text of the kind, or its
+        /// fixed text if gLocalize has not yet run.
         /// </summary>
         public override string ToString() => PartKind.gsKindToLocalizedText(fePartKind);
     }
